The fog-of-war view model only acts on single zones or on the zones under the elements it is handed, so uncovering a whole map at the end of a scene, covering it again, or wiping a badly drawn fog layer means clicking every zone one by one. The view also has no way to know whether any zones exist, so it cannot enable or disable such commands. The game master should be able to reveal all, hide all and remove all zones in one step. The view should be able to bind to the current number of zones and to whether there are any.

Today every action on existing zones in FogOfWarViewModel goes through a FrameworkElement, a zone id or a single IZoneViewModel. UserSetZoneIsRevealed and both UserToggledZoneIsRevealed overloads map elements to zones through ZoneOf. UserRemovedZone takes one view model. Nothing works on the layer as a whole. A view that wants "reveal everything" would have to collect an element for every zone on the canvas, and "remove everything" would mean calling UserRemovedZone once per entry of Zones. Both are awkward, and this object already owns m_zones, which mirrors the layer.

The second gap is notification. The view can read Zones, but that property returns a fresh array and never raises PropertyChanged. So a button bound to "are there any zones" never hears that the first zone was drawn or the last one removed. The object already raises PropertyChanged for its settings through FirePropertyChanged, and ZoneViewModel listens to it as the parent. The natural home for a zone count is the same mechanism, so I will add read-only ZoneCount and HasZones properties computed from m_zones.

For the count to be trustworthy, it has to be announced wherever m_zones changes size. m_zones changes in only a few places: LoadZones, which the constructor calls and OnLayerInvalidated calls; AddZone; and UserRemovedZone. The new remove-all action will be one more. The constructor needs no notification because nobody can have subscribed yet. OnLayerInvalidated rebuilds the list after the whole layer was replaced, and it already fires a batch of names. I will add "ZoneCount" and "HasZones" to that call unconditionally, in the same spirit as the existing comment: the whole layer may have changed. I will update that comment, because it currently says the list names only the layer-backed settings plus IsFogShown.

AddZone always grows the list by one, so it can raise the count change every time. I place it after ZoneAdded. The file header says user actions change the layer first, then the list, then raise ZoneAdded or ZoneRemoved. I extend that order with a last step instead of inserting the notification in the middle. That way a ZoneAdded handler sees the same world as today, and a binding on ZoneCount refreshes after the canvas has already added its shape.

UserRemovedZone is subtler. Its comment says ZoneRemoved is raised even when no zone had that id, and I keep that exactly. The count, though, should only be announced when something really went away. List.RemoveAll returns the number of removed items, so I keep that number and fire the count change only when it is above zero. For example, with zones "a" and "b" present, removing "a" raises ZoneRemoved("a") and then PropertyChanged for ZoneCount and HasZones, and ZoneCount reads 1. Removing an unknown "x" still raises ZoneRemoved("x") as today, but raises no count change, and ZoneCount stays 2. I adjust the existing comment so it says both things.

A small private helper raises the pair of names, so the three call sites cannot drift apart. Other names could be announced as well, such as a count of revealed zones. I leave that out because it would need to follow each zone's own state changes, which happen inside ZoneViewModel rather than here.

For revealing and hiding all zones, I considered routing through UserSetZoneIsRevealed, but that would mean inventing FrameworkElements. The direct loop over m_zones setting IsRevealed is the same operation without the detour. UserSetZoneIsRevealed assigns IsRevealed unconditionally, whatever the zone's current state, so the new method does the same. Any skipping of unchanged values then stays where it already lives, probably in ZoneViewModel or the layer. I walk a copy of the list. Setting IsRevealed probably writes through to the FogZone in the layer, and if that ever led to a synchronous Invalidated on this thread, LoadZones would clear m_zones under an active enumerator. ToList costs nothing noticeable for a fog layer's zone count. Revealing changes no count, so no count notification is raised. With three hidden zones, UserSetAllZonesRevealed(true) sets IsRevealed true on each of the three and ZoneCount stays 3. With an empty layer it does nothing.

For removing all zones, the simplest route would be to call UserRemovedZone in a loop. That would raise the count change once per zone: with three zones, the view would see ZoneCount go 2, 1, 0 and HasZones announced three times. It would also interleave layer changes with events, so the first ZoneRemoved handler would run while the layer still held two zones. Instead I follow the file's stated order for the whole batch. I collect the ids, remove each from the layer, clear the list, raise ZoneRemoved once per id in the order the zones had in Zones, and then raise the count change once. With zones "a", "b" and "c", the result is RemoveZone on the layer for a, b and c; an empty m_zones; ZoneRemoved("a"), ("b") and ("c"); and a single PropertyChanged pair, after which ZoneCount is 0 and HasZones is false. On an empty layer the method returns at once and raises nothing, since nothing changed.

The ids come from m_zones, not from m_layer.Zones. The view model's contract is that the list mirrors the layer. The canvas only knows zones through ZoneAdded and the list, so ZoneRemoved must name exactly the zones the view has. If an invalidation from another thread is still queued on the dispatcher, the layer may briefly hold different zones. In that case the queued rebuild will run afterwards, reload whatever the layer then contains, and announce the count again. So the mirror corrects itself as it does today.

The method names follow the existing convention: User prefix, the past tense for removals (UserRemovedZone becomes UserRemovedAllZones), and the Set form for state (UserSetZoneIsRevealed becomes UserSetAllZonesRevealed). They are public members of the class. Adding them to IFogOfWarViewModel belongs elsewhere, and the current callers use the concrete class, so nothing there has to change. Every existing member keeps its signature and behaviour. SurfaceTools still calls UserAddedRectangularZone and UserAddedZonePolygon, which now also announce the count. SurfaceViewModel still constructs the object with the same arguments.

One side effect to keep in mind: ZoneViewModel subscribes to the parent's PropertyChanged. Each zone will now also receive "ZoneCount" and "HasZones". It probably filters on the border-related names it cares about, so these extra names should pass through it harmlessly. That is worth checking in ZoneViewModel.OnParentPropertyChanged, but it needs no change here. Removed zone view models stay subscribed, just as after UserRemovedZone today. I am not changing that.

I also update the file header. It describes the order of user actions, and it now gains the final count notification and the all-zone actions. The doc comment on UserRemovedAllZones states the ordering guarantee, so callers can rely on the layer and list being empty before any ZoneRemoved handler runs.

Tests should pin down several things. Adding a zone raises ZoneAdded before PropertyChanged for ZoneCount and HasZones. Removing a known id raises ZoneRemoved and then the count change, and removing an unknown id raises ZoneRemoved without it. Removing all of three zones leaves the layer's Zones and the view model's Zones empty, raises ZoneRemoved three times with the right ids in order, and raises exactly one ZoneCount and one HasZones change. Removing all on an empty layer raises nothing. Revealing all sets IsRevealed on every zone and raises no count change. An Invalidated from the layer now includes ZoneCount and HasZones among the names fired.

@@ -3,7 +3,9 @@
  * FogOfWarLayer and raise PropertyChanged, while the fog display choice, the fog-layer-active flag
  * and the current tool stay in this object. A list of zone view models mirrors the layer's zones.
  * It is rebuilt whenever the layer raises Invalidated, on the thread that built this object. User
- * actions change the layer first, then the list, then raise ZoneAdded or ZoneRemoved. The object
+ * actions change the layer first, then the list, then raise ZoneAdded or ZoneRemoved, and last
+ * PropertyChanged for ZoneCount and HasZones when the number of zones changed. Besides the
+ * actions on single zones, the view can reveal, hide or remove all zones at once. The object
  * must be constructed on the view's thread, because that thread's dispatcher is captured.
  */
 using System;
@@ -86,9 +88,9 @@
       }
       LoadZones();
       Invalidated.FireEvent( this, EventArgs.Empty );
-      // Names every layer-backed setting plus IsFogShown, since the whole layer may have changed;
-      // FogDisplay and IsFogLayerActive belong to the view and are left out.
-      FirePropertyChanged( "IsFogEnabled", "IsFogShown", "ShowZoneBorders", "ZoneBorderThickness", "ZoneBorderColor" );
+      // Names every layer-backed setting plus IsFogShown and the zone count, since the whole layer
+      // may have changed; FogDisplay and IsFogLayerActive belong to the view and are left out.
+      FirePropertyChanged( "IsFogEnabled", "IsFogShown", "ShowZoneBorders", "ZoneBorderThickness", "ZoneBorderColor", "ZoneCount", "HasZones" );
     }
 
     private void FirePropertyChanged( params string[] names )
@@ -186,6 +188,27 @@
     {
       // A copy, so callers are not affected when LoadZones rebuilds the list.
       get { return m_zones.ToArray(); }
+    }
+
+    /// <summary>
+    /// Number of zones in the layer, as mirrored by Zones.
+    /// </summary>
+    public int ZoneCount
+    {
+      get { return m_zones.Count; }
+    }
+
+    /// <summary>
+    /// Whether the layer has any zone; lets the view enable the actions on all zones.
+    /// </summary>
+    public bool HasZones
+    {
+      get { return 0 < m_zones.Count; }
+    }
+
+    private void FireZoneCountChanged()
+    {
+      FirePropertyChanged( "ZoneCount", "HasZones" );
     }
 
     private static ZoneViewModel ZoneOf( FrameworkElement element )
@@ -210,6 +233,20 @@
       zone.StoreBounds();
     }
 
+    /// <summary>
+    /// Reveals or hides every zone of the layer, e.g. to uncover the whole map at the end of a
+    /// scene or to cover it again before the next one.
+    /// </summary>
+    public void UserSetAllZonesRevealed( bool isRevealed )
+    {
+      // Every zone is set, whatever its current state, as UserSetZoneIsRevealed does for the
+      // zones of its elements. A copy is walked in case a zone change leads to a rebuild.
+      foreach( var zone in m_zones.ToList() )
+      {
+        zone.IsRevealed = isRevealed;
+      }
+    }
+
     public void UserSetZoneIsRevealed( bool isRevealed, params FrameworkElement[] elements )
     {
       foreach( var zone in elements.Select( ZoneOf ).Where( z => null != z ).Distinct() )
@@ -265,15 +302,38 @@
       var viewModel = new ZoneViewModel( zone, this );
       m_zones.Add( viewModel );
       ZoneAdded.FireEventWithObject( this, (IZoneViewModel) viewModel );
+      FireZoneCountChanged();
     }
 
     public void UserRemovedZone( IZoneViewModel zoneViewModel )
     {
       if( null == zoneViewModel ) return;
       m_layer.RemoveZone( zoneViewModel.ZoneId );
-      m_zones.RemoveAll( z => z.ZoneId == zoneViewModel.ZoneId );
-      // Raised even when no zone had that id.
+      var removed = m_zones.RemoveAll( z => z.ZoneId == zoneViewModel.ZoneId );
+      // Raised even when no zone had that id; the count only changes when one had.
       ZoneRemoved.FireEventWithObject( this, zoneViewModel.ZoneId );
+      if( 0 < removed ) FireZoneCountChanged();
+    }
+
+    /// <summary>
+    /// Removes every zone of the layer. ZoneRemoved is raised once per zone, in the order of
+    /// Zones, after the layer and the list are both empty of them; the count is announced once.
+    /// </summary>
+    public void UserRemovedAllZones()
+    {
+      if( 0 == m_zones.Count ) return;
+      // The ids come from the mirrored list, so the events name exactly the zones the view knows.
+      var ids = m_zones.Select( z => z.ZoneId ).ToList();
+      foreach( var id in ids )
+      {
+        m_layer.RemoveZone( id );
+      }
+      m_zones.Clear();
+      foreach( var id in ids )
+      {
+        ZoneRemoved.FireEventWithObject( this, id );
+      }
+      FireZoneCountChanged();
     }
 
     internal static System.Drawing.RectangleF ToRectangleF( Rect rect )
